The counts of goods and goods types around a type id are produced by three copies of the same connection, parameter and execute steps, differing only in the SQL text. Any change to how such a count is run has to be repeated in each copy and can easily miss one. Keep those steps in a single place, with every count, signature and query text unchanged.

The present code opens a DbHelper on SessionManager.ConnectionString, adds @GoodsTypeID and returns ExecuteIntSQL in three separate spots. One follows the early return of 0 and counts BD_Goods_Type rows by GoodsTypeID. The other two are the branches of GetDownCount, one over dbo.BD_Goods and one over BD_Goods_Type by ParID. The three using blocks match statement for statement, and the only thing that varies is the string held in sql. The branches of GetDownCount therefore look like two procedures when they are really a choice between two queries.

I want the shared steps in one private method that takes the SQL text and the goods type id, here CountByGoodsType. All three statements already use the same parameter name and the same integer result, so the method needs no further arguments. In GetDownCount the branch then shrinks to a conditional expression that picks the text, followed by one call. I could keep the if and else and call the method from each side, but that would still repeat the call where only a string differs. Folding everything into one web method with a mode argument would be worse, because the page side probably calls these methods by name and with their current arguments.

Take GetDownCount(5, 0). Today it enters the first branch and runs the dbo.BD_Goods count with @GoodsTypeID set to 5. Afterwards the condition SonNum == 0 selects that same text and the same value 5 is bound. GetDownCount(5, 2) goes to the else branch today and counts BD_Goods_Type rows whose ParID is 5; the conditional expression picks that statement for 2 as well. A negative SonNum such as -1 also falls on the ParID side both before and after, since the test is still equality with zero and not a comparison of size.

The connection's lifetime deserves care. The new method creates the DbHelper inside a using block and returns from within it, so it is disposed on a normal return and also when ExecuteIntSQL throws, exactly as in each present copy. Each call still gets its own helper, and nothing is shared between requests. The existing comment about disposal moves along with the block it describes. The new method is private and carries no WebMethod attribute, so it should not become callable from the browser; only fixed query texts from this class reach it, and the id remains a bound parameter.

Nothing else has to change, because the signature of GetDownCount stays as it is and so do the three SQL strings. A test against a small database should pin down the choice of query: a type with a different number of goods and of child types, asked once with SonNum 0 and once with a nonzero value, so that swapped branches would show. A further case should cover the count by GoodsTypeID for an existing id and for an unknown one, which ought to give 0 from the COUNT.

@@ -104,14 +104,7 @@
             {
                 return 0;
             }
-            string sql = "SELECT COUNT(*) FROM BD_Goods_Type WHERE GoodsTypeID=@GoodsTypeID";
-            // The using block disposes the DbHelper once the count has been returned.
-            using (DbHelper task = new DbHelper(SessionManager.ConnectionString))
-            {
-                task.AddParameter("@GoodsTypeID", goodsTypeID);
-                return task.ExecuteIntSQL(sql);
-            }
-
+            return CountByGoodsType("SELECT COUNT(*) FROM BD_Goods_Type WHERE GoodsTypeID=@GoodsTypeID", goodsTypeID);
         }
 
         /// <summary>
@@ -123,25 +116,23 @@
         [WebMethod]
         public int GetDownCount(int goodsTypeID, int SonNum)
         {
-            if (SonNum == 0)
+            string sql = SonNum == 0
+                ? "SELECT COUNT(*) FROM dbo.BD_Goods WHERE GoodsTypeID=@GoodsTypeID"
+                : "SELECT COUNT(*) FROM BD_Goods_Type WHERE ParID=@GoodsTypeID";
+            return CountByGoodsType(sql, goodsTypeID);
+        }
+
+        /// <summary>
+        /// Runs a count query whose only parameter is @GoodsTypeID on the session connection.
+        /// </summary>
+        private static int CountByGoodsType(string sql, int goodsTypeID)
+        {
+            // The using block disposes the DbHelper once the count has been returned.
+            using (DbHelper task = new DbHelper(SessionManager.ConnectionString))
             {
-                string sql = "SELECT COUNT(*) FROM dbo.BD_Goods WHERE GoodsTypeID=@GoodsTypeID";
-                using (DbHelper task = new DbHelper(SessionManager.ConnectionString))
-                {
-                    task.AddParameter("@GoodsTypeID", goodsTypeID);
-                    return task.ExecuteIntSQL(sql);
-                }
+                task.AddParameter("@GoodsTypeID", goodsTypeID);
+                return task.ExecuteIntSQL(sql);
             }
-            else
-            {
-                string sql = "SELECT COUNT(*) FROM BD_Goods_Type WHERE ParID=@GoodsTypeID";
-                using (DbHelper task = new DbHelper(SessionManager.ConnectionString))
-                {
-                    task.AddParameter("@GoodsTypeID", goodsTypeID);
-                    return task.ExecuteIntSQL(sql);
-                }
-            }
-
         }
 
         /// <summary>
